The three make-time values on this record, MakeTime, FromMakeTime and ToMakeTime, each carry a private field and a fully written-out getter and setter that only pass the value through. That is about a screen of code saying nothing, and it hides the fact that some of the other members do real work in their setters. Please bring these three up to the shorter modern form so a reader can see at once which members are plain. Callers, starting values, stored names, and the binary, XML and JSON output must stay exactly as they are.

The three time members are written in the style that C# needed before it had automatic properties. Each has a private DateTime field, a getter whose only statement returns that field, and a setter whose only statement assigns it. Nothing is checked, converted or computed on the way in or out. Eleven lines per member express what one line can say, and the reader has to go through all of them to learn that nothing happens.

This matters more here than in a class where every member is plain. Code and Remark trim their values in their setters, so the record mixes members with behaviour and members without. While all of them share the same long shape, the difference is easy to miss, and someone adding a member could copy the wrong pattern. When the times become one-line properties, the full form is left only where it carries a rule.

So I turn MakeTime, FromMakeTime and ToMakeTime into automatic properties and drop their three fields. Code and Remark keep their fields, and I put a short comment above the first of them to say why. An automatic property has no room for a trim in its setter, and the deserializing code also assigns m_strCode and m_strRemark directly. Routing those reads through the setters would trim stored text and would throw on a null, which is a change in results that nobody wants.

A smaller option would be to keep the fields and only compress the accessors onto single lines. That saves space but leaves two names for each value, and a reader still has to confirm that the accessor and the field agree. Shortening only the FromMakeTime and ToMakeTime pair would be odd too, because MakeTime has exactly the same accessors. All three should move together.

With the fields gone, every place inside the class that used them has to use the property instead: the default constructor, the copy constructor, the binary read and write, the XML read and write, and the JSON save and load. The setters are not virtual and do nothing beyond storing, so assigning through the property has the same effect as assigning the field did. The compiler helps as well, since any forgotten use of a removed field fails to build.

The starting values need care. Today the default constructor sets m_MakeTime to DateTime.MinValue and leaves the other two alone, so they hold default(DateTime), which is the same instant. I keep the explicit assignment, now to MakeTime, and give the properties no initializers. A new record therefore still reports 0001-01-01 00:00:00 for all three. The comment that explains this for the pair sat on the fields, so it moves to FromMakeTime and names both members, because "these two" would be unclear above a single property.

Take a record whose MakeTime is set to 2024-03-05 08:30:00. Under the present lines the setter stores that in m_MakeTime, the getter returns it, and the binary write adds it under the key "MakeTime" with type DateTime. Under the new lines the value goes into storage the compiler provides, the getter returns the same value, and AddValue receives the same key, value and type. Reading it back with GetDateTime("MakeTime") gives 2024-03-05 08:30:00 either way. The DateTime is copied whole, so its Kind travels with it as before.

The one place where a removed field could matter is binary serialization. If the formatter walked the fields by itself, the private names would be part of the stored data, and compiler-provided storage would carry different names. This class writes each value through SerializationInfo under a literal string key, which suggests that the base type takes part in custom serialization and that private names never reach the stream. That is probably so, but it is worth confirming on TBoDatum before merging. I leave the keys as literals and do not derive them from the property names, so that a later rename cannot silently alter what is stored.

The XML side depends on order, not on names. The sequence is a string, three DateTime values and a string, each written by a serializer made for its type. I keep that sequence and change only which member supplies or receives each DateTime. For a FromMakeTime of 2024-03-01 and a ToMakeTime of 2024-03-31, the second DateTime in the stream is still the first of March and the third is still the thirty-first. The reused ser variable is a little clumsy, but tidying it is a separate matter and I leave it.

The JSON methods get the same treatment: same helper calls, same keys, same order, with the property passed in place of the field. In the copy constructor the right-hand sides already read the properties of reference, so only the left-hand sides change, and both sides now use the same name. No assignment there can turn into a self-assignment by accident, because the source always carries the reference qualifier.

For callers, the public surface is the same: three DateTime properties with a public getter and setter and the same names. UpdateWSCCMenuDisable still takes the same record type, and the set class that adds the cast result of Clone still gets a record with its times filled in, since cloning probably goes through the copy constructor. The only requirement on the build is a compiler that knows automatic properties, meaning C# 3 or later, so I avoid property initializers, which need a newer version.

A test should pin down that nothing observable moved. It should check that a new record gives DateTime.MinValue for all three times, and that a record with three different times survives the copy constructor and a round trip through each of the three channels. Distinct values matter, because a mix-up between FromMakeTime and ToMakeTime would pass unnoticed if both were equal. The strongest check is to read data saved by the present class with the new one, in binary form above all, since that settles the question about private names.

@@ -18,14 +18,9 @@
     [Serializable()]
     public class TBrWSCCMenuDisable : TBoDatum
     {
+        // Code and Remark keep their own fields because their setters trim the value. The make
+        // times are stored as given, so they are automatic properties.
         private string m_strCode;
-        private DateTime m_MakeTime;
-        /// <summary>
-        /// These two are not set by the default constructor, so they start at default(DateTime),
-        /// which equals DateTime.MinValue.
-        /// </summary>
-        private DateTime m_FromMakeTime;
-        private DateTime m_ToMakeTime;
         private string m_strRemark;
 
         public TBrWSCCMenuDisable()
@@ -33,7 +28,7 @@
             // Code and Remark start as empty strings rather than null, so callers can use them
             // without a null check.
             m_strCode = string.Empty;
-            m_MakeTime = DateTime.MinValue;
+            MakeTime = DateTime.MinValue;
             m_strRemark = string.Empty;
         }
 
@@ -44,9 +39,9 @@
             if (reference == null)
                 return;
             m_strCode = reference.Code;
-            m_MakeTime = reference.MakeTime;
-            m_FromMakeTime = reference.FromMakeTime;
-            m_ToMakeTime = reference.ToMakeTime;
+            MakeTime = reference.MakeTime;
+            FromMakeTime = reference.FromMakeTime;
+            ToMakeTime = reference.ToMakeTime;
             m_strRemark = reference.Remark;
         }
 
@@ -72,41 +67,15 @@
             }
         }
 
-        public DateTime MakeTime
-        {
-            get
-            {
-                return m_MakeTime;
-            }
-            set
-            {
-                m_MakeTime = value;
-            }
-        }
+        public DateTime MakeTime { get; set; }
 
-        public DateTime FromMakeTime
-        {
-            get
-            {
-                return m_FromMakeTime;
-            }
-            set
-            {
-                m_FromMakeTime = value;
-            }
-        }
+        /// <summary>
+        /// FromMakeTime and ToMakeTime are not set by the default constructor, so they start at
+        /// default(DateTime), which equals DateTime.MinValue.
+        /// </summary>
+        public DateTime FromMakeTime { get; set; }
 
-        public DateTime ToMakeTime
-        {
-            get
-            {
-                return m_ToMakeTime;
-            }
-            set
-            {
-                m_ToMakeTime = value;
-            }
-        }
+        public DateTime ToMakeTime { get; set; }
 
         public string Remark
         {
@@ -125,18 +94,18 @@
             // SerializationInfo is keyed by name, so read order is free, but each key must match
             // the one written in Serialize exactly.
             m_strCode = info.GetString("Code");
-            m_MakeTime = info.GetDateTime("MakeTime");
-            m_FromMakeTime = info.GetDateTime("FromMakeTime");
-            m_ToMakeTime = info.GetDateTime("ToMakeTime");
+            MakeTime = info.GetDateTime("MakeTime");
+            FromMakeTime = info.GetDateTime("FromMakeTime");
+            ToMakeTime = info.GetDateTime("ToMakeTime");
             m_strRemark = info.GetString("Remark");
         }
 
         protected override void Serialize(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Code", m_strCode, typeof(string));
-            info.AddValue("MakeTime", m_MakeTime, typeof(DateTime));
-            info.AddValue("FromMakeTime", m_FromMakeTime, typeof(DateTime));
-            info.AddValue("ToMakeTime", m_ToMakeTime, typeof(DateTime));
+            info.AddValue("MakeTime", MakeTime, typeof(DateTime));
+            info.AddValue("FromMakeTime", FromMakeTime, typeof(DateTime));
+            info.AddValue("ToMakeTime", ToMakeTime, typeof(DateTime));
             info.AddValue("Remark", m_strRemark, typeof(string));
         }
 
@@ -149,11 +118,11 @@
             ser = new XmlSerializer(typeof(string));
             m_strCode = (string)ser.Deserialize(reader);
             ser = new XmlSerializer(typeof(DateTime));
-            m_MakeTime = (DateTime)ser.Deserialize(reader);
+            MakeTime = (DateTime)ser.Deserialize(reader);
             ser = new XmlSerializer(typeof(DateTime));
-            m_FromMakeTime = (DateTime)ser.Deserialize(reader);
+            FromMakeTime = (DateTime)ser.Deserialize(reader);
             ser = new XmlSerializer(typeof(DateTime));
-            m_ToMakeTime = (DateTime)ser.Deserialize(reader);
+            ToMakeTime = (DateTime)ser.Deserialize(reader);
             ser = new XmlSerializer(typeof(string));
             m_strRemark = (string)ser.Deserialize(reader);
         }
@@ -166,11 +135,11 @@
             ser = new XmlSerializer(typeof(string));
             ser.Serialize(writer, m_strCode);
             ser = new XmlSerializer(typeof(DateTime));
-            ser.Serialize(writer, m_MakeTime);
+            ser.Serialize(writer, MakeTime);
             ser = new XmlSerializer(typeof(DateTime));
-            ser.Serialize(writer, m_FromMakeTime);
+            ser.Serialize(writer, FromMakeTime);
             ser = new XmlSerializer(typeof(DateTime));
-            ser.Serialize(writer, m_ToMakeTime);
+            ser.Serialize(writer, ToMakeTime);
             ser = new XmlSerializer(typeof(string));
             ser.Serialize(writer, m_strRemark);
         }
@@ -187,18 +156,18 @@
             // These JSON keys are the same names used by Serialize and must match those in
             // LoadFromJsonElement.
             JsonSetString(element, "Code", m_strCode);
-            JsonSetDateTime(element, "MakeTime", m_MakeTime);
-            JsonSetDateTime(element, "FromMakeTime", m_FromMakeTime);
-            JsonSetDateTime(element, "ToMakeTime", m_ToMakeTime);
+            JsonSetDateTime(element, "MakeTime", MakeTime);
+            JsonSetDateTime(element, "FromMakeTime", FromMakeTime);
+            JsonSetDateTime(element, "ToMakeTime", ToMakeTime);
             JsonSetString(element, "Remark", m_strRemark);
         }
 
         protected override void LoadFromJsonElement(Hashtable element)
         {
             m_strCode = JsonGetString(element, "Code");
-            m_MakeTime = JsonGetDateTime(element, "MakeTime");
-            m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
-            m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
+            MakeTime = JsonGetDateTime(element, "MakeTime");
+            FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
+            ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
             m_strRemark = JsonGetString(element, "Remark");
         }
     }
